Every TestLauncher points HOME and XDG_CONFIG_HOME at its temporary folder, but nothing ever sets them back. Once a launcher is disposed, its folder is deleted while both variables still point into it. Any later test in the same process, including tests that never create a launcher, sees a home directory that no longer exists. If XDG_CONFIG_HOME was unset before, it stays set. The launcher should leave the environment as it found it, including variables that were unset, and it should do so even when cleaning up the folder fails.

The launcher's constructor calls Environment.SetEnvironmentVariable for HOME and for XDG_CONFIG_HOME, pointing both into the temporary Root it has just created. Dispose disposes the service provider and then deletes Root recursively. The previous values of the two variables are never read and never put back. After the first disposed launcher, the process is left with HOME naming a deleted directory.

An example makes this concrete. Suppose HOME starts as /home/runner and XDG_CONFIG_HOME is unset. After one launcher is created and disposed, HOME is something like /tmp/battlelab-tests-xyz and XDG_CONFIG_HOME is /tmp/battlelab-tests-xyz/.config. Neither path exists any more. The configuration tests call LoadConfiguration without building a launcher, so they run in exactly this state whenever they happen to follow a launcher test. They work today only because the embedded JSON does not look at the home folder. Anything added later that resolves a special folder would fail depending on test order. With the fix, HOME is /home/runner again after Dispose, and XDG_CONFIG_HOME is unset again.

The fix is to remember each variable's value at the moment the launcher first changes it, and to restore it on Dispose. An unset variable is remembered as null. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring null really does bring back the unset state rather than leaving an empty string. That matters for XDG_CONFIG_HOME, which is often unset on CI machines and on non-Linux hosts.

I am routing both assignments through a small private SetEnvironmentVariable helper on the launcher. It records the original value in a dictionary with TryAdd before it overwrites the variable. TryAdd keeps only the first value seen for a name, so setting the same variable twice still restores the value from before the launcher existed, not an intermediate one. A pair of hand-written fields, one per variable, would also work. But the helper keeps the constructor reading the same as it does now, and it means any variable added later is restored automatically. That is the cheaper thing to keep correct.

In Dispose, the restore goes in a finally block around the existing provider disposal and recursive delete. Directory.Delete can throw if something still holds a file under Root. Without the finally, such a failure would also leave the environment wrong, and the next test would fail for a reason unrelated to its own code. The order inside the try stays as the comment describes: provider first, then the delete. I am extending that comment rather than replacing it.

The assembly-level comment explains that tests run one at a time because HOME is process-wide. That stays true, since a launcher still changes HOME for its whole lifetime. I am adding that each launcher puts it back when disposed, so the comment describes the full contract. The comment in the constructor about both variables pointing into Root also gains a sentence saying Dispose restores them.

Some edge cases need thought. Two launchers alive at once would each remember what they saw. If they are disposed in reverse order of creation, the original values come back correctly. Out-of-order disposal is not handled, but serial tests with using declarations do not produce it. A constructor that throws after setting the variables, for instance if GetRequiredSection finds no section, still leaks them, because no instance is returned to dispose. I am leaving that alone, since the embedded configuration is fixed and the configuration tests cover it. Nothing a caller relies on changes: Root, Registry, Services, UserDataFolder, InstallVersions and LoadConfiguration keep their signatures and behaviour. While the launcher is alive, the settings tests still find their file under Root/.config.

A test should pin this down. It records HOME and XDG_CONFIG_HOME, creates and disposes a launcher, and asserts that both match the recorded values. A second case clears XDG_CONFIG_HOME first and asserts that Environment.GetEnvironmentVariable returns null after disposal. A third check confirms that HOME equals Root while the launcher is alive, so the restore does not happen too early.

@@ -1,6 +1,6 @@
 using Xunit;
 
-// HOME is process-wide, so the tests take turns.
+// HOME is process-wide, so the tests take turns; each TestLauncher puts it back when disposed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BRAVIFEN.BattleLab.Client.Tests;
@@ -24,9 +24,10 @@
         Directory.CreateDirectory(Path.Combine(Root, "Documents"));
         Directory.CreateDirectory(Path.Combine(Root, ".config"));
         // Both variables point into Root, so the services' home and config folders resolve under
-        // it, and UserSettingsProviderTests looks for its file under this .config folder.
-        Environment.SetEnvironmentVariable("HOME", Root);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, ".config"));
+        // it, and UserSettingsProviderTests looks for its file under this .config folder. The
+        // values they had before are put back by Dispose.
+        SetEnvironmentVariable("HOME", Root);
+        SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, ".config"));
 
         Registry = new TestRegistry { InstallPath = Directory.CreateDirectory(Path.Combine(Root, "install")).FullName };
 
@@ -48,6 +49,22 @@
     public TestRegistry Registry { get; }
 
     public ServiceProvider Services { get; }
+
+    /// <summary>
+    /// The values the environment variables had before this launcher changed them, null where a
+    /// variable was unset. Dispose puts them back.
+    /// </summary>
+    private readonly Dictionary<string, string?> _savedEnvironment = new();
+
+    /// <summary>
+    /// Sets an environment variable for the lifetime of this launcher, remembering the value it
+    /// had first so Dispose can restore it.
+    /// </summary>
+    private void SetEnvironmentVariable(string name, string value)
+    {
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     /// <summary>
     /// Creates Documents/&lt;UserDataLeafName&gt;/&lt;folderName&gt; under Root if it is missing
@@ -77,9 +94,18 @@
     public void Dispose()
     {
         // The provider is disposed before the recursive delete, which removes everything the test
-        // wrote under Root.
-        Services.Dispose();
-        Directory.Delete(Root, true);
+        // wrote under Root. The environment is restored even if the delete fails, so no later
+        // test sees HOME pointing at a folder that is gone.
+        try
+        {
+            Services.Dispose();
+            Directory.Delete(Root, true);
+        }
+        finally
+        {
+            foreach (var (name, value) in _savedEnvironment)
+                Environment.SetEnvironmentVariable(name, value);
+        }
     }
 }
 
